The schedule screen always lists every game it is given. Once a season has many finished games, a player looking for what is still to come has to scroll past all of them. Let the owner of the list choose between all games, only finished ones and only unfinished ones, and change that choice at any time without supplying the list again. The choice should hold when a new list arrives, and changing it should return the view to the top. Until somebody chooses, everything is shown as today, and every finished game must still be filed in the Depot whatever is shown.

SetScheduleList takes the list of scheduleInfo objects and, for each one, instantiates schedulePrefab, fills the Schedule component, wires the three button handlers and parents the row under battleSchedule. Nothing in that loop asks whether the game should be shown. The only place where game_status matters is the check against GAME_END, and that decides what goes into the Depot, not what appears. So an owner who wants only the upcoming games has no option to ask for them.

An owner could trim the list before passing it in, but that has a side effect. The same loop files the schedule id of each finished game under the "BattleSchedule" key. If the finished games are left out of the argument, their ids are never filed by that call, and whatever reads the Depot probably misses them. Calling again with the full list to undo the trimming runs Depot.add a second time for games already handled. The view choice and the filing have to be separated here, because this is where they are tied together.

The class also keeps nothing from the call: info is read once and dropped. For the choice to change later without the owner handing the list over again, the component must remember the games. I keep its own list, emptied and refilled on each SetScheduleList, rather than holding on to the caller's reference. If the caller later adds to or clears its list, a change of filter still works from the games that were handed over, which matches how the rows behave today.

There are three choices, ALL, FINISHED and UNFINISHED, with ALL as the starting value. Finished means exactly what the filing check already means, game_status equal to GAME_END, and unfinished is every other status. I prefer that to naming other statuses one by one, because every game then falls in exactly one of the two groups and none can vanish from both views. A plain boolean for hiding finished games would be smaller, but it could not offer a view of past results only.

I considered building every row and switching the unwanted ones off with SetActive. It would avoid instantiating again, but deactivating a GameObject stops the coroutines running on it, and a Schedule row may load images that way; that would have to be checked first. It would also force an active state on the rows where today they simply take the prefab's. Rebuilding through the same steps as the first display avoids both questions. The cost is some instantiation when the player switches view, which is an occasional action.

The row construction therefore moves into one private method that first decides whether the filter leaves the game out and returns early if so. Both SetScheduleList and the new public SetScheduleFilter go through it, so handlers, parenting without preserving world position and the scale of one are the same on either path. In SetScheduleList the call sits where the row was built before, ahead of the GAME_END check, so the order of building a row and then filing its id is unchanged. The filing itself stays in that loop and runs regardless of the filter; SetScheduleFilter never touches the Depot.

Take three games with ids 11, 12 and 13, where 11 and 13 have GAME_END and 12 does not. Today SetScheduleList gives three rows and files 11 and 13. With the default filter the result is the same. If UNFINISHED is chosen first, the same call gives one row, for 12, and still files 11 and 13. Switching afterwards to FINISHED gives rows for 11 and 13, in that order, with no further Depot.add.

Scrolling needs the same care. At present the container's y is set to 0 at the end of SetScheduleList. If a player has moved it to y = 240 and then switches to a view with a single row, keeping 240 could leave that row out of sight. I put the reset in a small method that both paths call, so y goes back to 0 while x and z keep their values.

Some edge cases follow from this shape. Choosing a filter before any list has been set walks an empty list, so it only records the choice, clears the container and resets y; the next SetScheduleList respects it. An empty list, or one where no game matches, leaves no rows. Choosing the same filter twice rebuilds the same rows, which is harmless. BattleStatusManager obtains this component with GetComponent, and since the signature of SetScheduleList and the default view are unchanged, it needs no adjustment.

A test should use a mixed list and check which games get rows under each of the three choices, including a choice made before the first list and one that survives a second list. It should also check that the finished ids are filed once per SetScheduleList even under UNFINISHED, and that switching the filter files nothing. Clearing probably relies on Unity's deferred Destroy, so a test that counts children should wait a frame after each switch. The comment at the top of the file should mention the filter too, since it describes what gets built.

@@ -2,7 +2,8 @@
  * Builds one Schedule row per scheduleInfo under the battleSchedule container. Each row's note,
  * enemy-company and log button events are forwarded to the one handler the owner set for that
  * kind. For every finished game, the schedule id is filed in the Depot. The container is then
- * scrolled back to y = 0.
+ * scrolled back to y = 0. A filter can leave out the rows of finished or of unfinished games; it
+ * does not affect what is filed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     GameObject schedulePrefab;
     [SerializeField]
     GameObject battleSchedule;
+
+    public enum SCHEDULE_FILTER
+    {
+        ALL,
+        FINISHED,
+        UNFINISHED
+    }
+    private SCHEDULE_FILTER scheduleFilter = SCHEDULE_FILTER.ALL;
+    // Every game of the last SetScheduleList, including those the filter leaves out.
+    private List<battleScheduleApi.scheduleInfo> scheduleInfos = new List<battleScheduleApi.scheduleInfo>();
 
     public void setOnNoteButtonPressEvent(OnNoteButtonPressDelegate e)
     {
@@ -77,6 +88,29 @@
         ClearScheduleList();
     }
 
+    /// <summary>
+    /// Builds the row for one game, or nothing if the current filter leaves that game out.
+    /// </summary>
+    private void AddScheduleRow(battleScheduleApi.scheduleInfo scheduleInfo)
+    {
+        bool isFinished = scheduleInfo.game_status == (int)battleScheduleApi.SCHEDULE_STATUS.GAME_END;
+        if((scheduleFilter == SCHEDULE_FILTER.FINISHED && !isFinished) || (scheduleFilter == SCHEDULE_FILTER.UNFINISHED && isFinished))
+        {
+            return;
+        }
+
+        GameObject ScheduleObject = Instantiate(schedulePrefab);
+        Schedule schedule = ScheduleObject.GetComponent<Schedule>();
+        schedule.SetSchedule(scheduleInfo);
+        schedule.setOnNoteButtonPressEvent(OnNoteButtonPressed);
+        schedule.setOnEnemyCompanyButtonPressEvent(OnEnemyCompanyButtonPressed);
+        schedule.setOnLogButtonPressEvent(OnLogButtonPressed);
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position.
+        ScheduleObject.transform.SetParent(battleSchedule.transform, false);
+        ScheduleObject.transform.localScale = Vector3.one;
+    }
+
     private void ClearScheduleList()
     {
         foreach (Transform t in battleSchedule.transform)
@@ -90,18 +124,11 @@
         // Clearing first stops repeated calls from stacking old rows under new ones.
         ClearScheduleList();
 
+        scheduleInfos.Clear();
         foreach(battleScheduleApi.scheduleInfo scheduleInfo in info)
         {
-            GameObject ScheduleObject = Instantiate(schedulePrefab);
-            Schedule schedule = ScheduleObject.GetComponent<Schedule>();
-            schedule.SetSchedule(scheduleInfo);
-            schedule.setOnNoteButtonPressEvent(OnNoteButtonPressed);
-            schedule.setOnEnemyCompanyButtonPressEvent(OnEnemyCompanyButtonPressed);
-            schedule.setOnLogButtonPressEvent(OnLogButtonPressed);
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position.
-            ScheduleObject.transform.SetParent(battleSchedule.transform, false);
-            ScheduleObject.transform.localScale = Vector3.one;
+            scheduleInfos.Add(scheduleInfo);
+            AddScheduleRow(scheduleInfo);
             // With several finished games, Depot.add runs once per game under the same
             // "BattleSchedule" key.
             if(scheduleInfo.game_status == (int)battleScheduleApi.SCHEDULE_STATUS.GAME_END)
@@ -112,6 +139,26 @@
                 ISingleton<Depot>.instance().add("BattleSchedule", parcels);
             }
         }
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last list and stays in force for later lists. Files nothing in
+    /// the Depot.
+    /// </summary>
+    public void SetScheduleFilter(SCHEDULE_FILTER filter)
+    {
+        scheduleFilter = filter;
+        ClearScheduleList();
+        foreach(battleScheduleApi.scheduleInfo scheduleInfo in scheduleInfos)
+        {
+            AddScheduleRow(scheduleInfo);
+        }
+        ScrollToTop();
+    }
+
+    private void ScrollToTop()
+    {
         RectTransform scheduleContainerRectTransform = battleSchedule.GetComponent<RectTransform>();
         // Only y is reset; x and z keep their current values.
         scheduleContainerRectTransform.localPosition = new Vector3(scheduleContainerRectTransform.localPosition.x, 0, scheduleContainerRectTransform.localPosition.z);
